The GanttView/GetUnitsName endpoint says the same things more than once. Each payload key is typed separately where a value is read and where it is written, and only comments ask that the two stay identical. The argument names in the null checks are loose strings that a rename would miss, and one-expression members are wrapped in full blocks. Please remove this repetition so that the two sides of the payload cannot drift apart unnoticed. Endpoint name, payload keys, public members and exceptions must all stay exactly as they are.

The part that matters most here is the payload. In the request, ReadProperties calls reader.ReadObject("ScaleTier") and WriteProperties calls writer.WriteObject("ScaleTier", ScaleTier). In the response, the same pairing exists with reader.ReadString("UnitsName") and writer.Write("UnitsName", UnitsName). Each key is therefore typed twice, and the only thing that holds the two copies together is a comment in each ReadProperties saying that the key must match WriteProperties.

A comment of that sort is a sign that the code should express the rule itself. If someone changes one of the two literals, the compiler accepts it, because both are just strings. The mismatch shows up only when a value goes through the pipe. I want one definition per key, so that a read and a write in the same class cannot disagree.

For an example, take a response whose UnitsName is "Weeks". Under the present lines, WriteProperties writes "Weeks" under the key "UnitsName", and ReadProperties asks for "UnitsName", so the lookup matches. If only the writing literal were mistyped as "UnitName", the reader would still ask for "UnitsName" and the keys would no longer agree. With a single constant, "Weeks" still goes out under "UnitsName", but a typo in the constant's value would affect both methods equally, and a typo in its name would not compile.

The obvious shortcut is nameof(ScaleTier) and nameof(UnitsName) as keys, since the property names happen to equal the keys today. I decide against that. The key is part of what the two ends exchange, while the property name is a C# detail. With nameof, an innocent rename of the property would silently change the payload. A private constant holding the literal text keeps the two concerns apart, and a short comment on it can say why.

I make the constants private and place them directly above the two methods that use them. Nothing outside the class needs them, and a public constant would add surface that callers could start to depend on. A constant is also safe with respect to construction order. The reader constructor passes its argument to the base class, which probably calls ReadProperties from there, and a compile-time constant is available no matter when that call happens.

A shared helper or a common base class for the request and the response is another option, since both follow the same pattern. It does not pay off. One uses ReadObject and WriteObject on an Object, the other uses ReadString and Write on a String, so the helper would need delegates or type parameters to cover two one-line methods. That is more machinery than the repetition it would remove.

The second repetition is in the null checks. The Sender constructor throws ArgumentNullException("endpoint") and ArgumentNullException("requestSender"), and the two value constructors do the same with "scaleTier" and "unitsName". Each string repeats a parameter name that stands just above it. Here nameof is the right tool, for the very reason that it is wrong for the keys: the text is supposed to follow the identifier.

For a concrete input, SendRequest(null) builds a GetUnitsNameRequest from null, and that constructor throws an ArgumentNullException whose ParamName is "scaleTier". With nameof(scaleTier) the compiler produces the same string, so ParamName is still "scaleTier". The request is still constructed as an argument of the inner SendRequest call, so the throw still comes before anything is sent, and the summary above the method remains correct.

The rest is ceremony. Name, CreateRequest, CreateResponse, GetSender and SendRequest each contain exactly one return, spread over a block. Once the keys are shared, ReadProperties and WriteProperties also come down to one statement each. Expression bodies say the same with less to read. The code already relies on throw expressions, which need C# 7, so expression-bodied members and nameof need no newer language version.

I keep the value constructors as blocks. The response constructor carries a comment that explains why it rejects null, and it reads naturally beside the assignment. In SendRequest I keep the generic call with its parentheses and arguments on their own lines, because that layout is readable and changing it would serve no purpose.

The comments in the two ReadProperties methods cannot stay as they are. They tell the reader to keep a literal identical to the one in WriteProperties, and after this there is no second literal to compare with. The useful part, that the tier travels as a plain object and the name as a string, moves to the constants, together with the remark that the key is independent of the property name.

Callers should notice nothing. The signatures of Name, GetSender, SendRequest and the constructors stay as they are, Name still returns "GanttView/GetUnitsName", and SendRequest still passes _endpoint.Name. The strings that reach the pipe are the same characters as before, so an end built before this change and one built after it can still talk to each other.

A test worth having pins the literal keys and does not merely do a round trip, because a round trip now passes for any value of the constant. It would check that a request writes its tier under "ScaleTier", that a response with "Weeks" writes it under "UnitsName", and that reading uses the same two strings. Checking ParamName for a null scaleTier and a null unitsName would cover the nameof part. That needs a fake reader and writer, and whether the tests already have such fakes still has to be checked.

@@ -17,27 +17,18 @@
     {
         #region Implementation of Endpoint
 
-        public override String Name
-        {
-            get { return "GanttView/GetUnitsName"; }
-        }
+        public override String Name => "GanttView/GetUnitsName";
 
-        protected override GetUnitsNameRequest CreateRequest(IDataPipeReader reader)
-        {
-            return new GetUnitsNameRequest(reader);
-        }
+        protected override GetUnitsNameRequest CreateRequest(IDataPipeReader reader) =>
+            new GetUnitsNameRequest(reader);
 
-        protected override GetUnitsNameResponse CreateResponse(IDataPipeReader reader)
-        {
-            return new GetUnitsNameResponse(reader);
-        }
+        protected override GetUnitsNameResponse CreateResponse(IDataPipeReader reader) =>
+            new GetUnitsNameResponse(reader);
 
         #endregion
 
-        public Sender GetSender(IRequestSender requestSender)
-        {
-            return new Sender(this, requestSender);
-        }
+        public Sender GetSender(IRequestSender requestSender) =>
+            new Sender(this, requestSender);
 
         public struct Sender
         {
@@ -46,22 +37,20 @@
 
             public Sender(GetUnitsNameEndpoint endpoint, IRequestSender requestSender)
             {
-                _endpoint = endpoint ?? throw new ArgumentNullException("endpoint");
-                _requestSender = requestSender ?? throw new ArgumentNullException("requestSender");
+                _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
+                _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
             }
 
             /// <summary>
             /// A null scaleTier throws ArgumentNullException from the request constructor before
             /// anything is sent.
             /// </summary>
-            public GetUnitsNameResponse SendRequest(Object scaleTier)
-            {
-                return _requestSender.SendRequest<GetUnitsNameRequest, GetUnitsNameResponse>
+            public GetUnitsNameResponse SendRequest(Object scaleTier) =>
+                _requestSender.SendRequest<GetUnitsNameRequest, GetUnitsNameResponse>
                 (
                     _endpoint.Name,
                     new GetUnitsNameRequest(scaleTier)
                 );
-            }
         }
     }
 
@@ -78,7 +67,7 @@
 
         public GetUnitsNameRequest(Object scaleTier)
         {
-            ScaleTier = scaleTier ?? throw new ArgumentNullException("scaleTier");
+            ScaleTier = scaleTier ?? throw new ArgumentNullException(nameof(scaleTier));
         }
 
         public GetUnitsNameRequest(IDataPipeReader reader)
@@ -86,17 +75,15 @@
         {
         }
 
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            // The tier travels as a plain object under the key ScaleTier, which must match
-            // WriteProperties.
-            ScaleTier = reader.ReadObject("ScaleTier");
-        }
+        // The tier travels as a plain object under this key. The key is part of the payload, so it
+        // is spelled out here and does not follow the property name.
+        private const String ScaleTierKey = "ScaleTier";
 
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteObject("ScaleTier", ScaleTier);
-        }
+        protected override void ReadProperties(IDataPipeReader reader) =>
+            ScaleTier = reader.ReadObject(ScaleTierKey);
+
+        protected override void WriteProperties(IDataPipeWriter writer) =>
+            writer.WriteObject(ScaleTierKey, ScaleTier);
     }
 
     public class GetUnitsNameResponse : Response
@@ -110,7 +97,7 @@
         public GetUnitsNameResponse(String unitsName)
         {
             // Rejects null, so a response built here always carries a name.
-            UnitsName = unitsName ?? throw new ArgumentNullException("unitsName");
+            UnitsName = unitsName ?? throw new ArgumentNullException(nameof(unitsName));
         }
 
         public GetUnitsNameResponse(IDataPipeReader reader)
@@ -118,16 +105,14 @@
         {
         }
 
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            // Read as a string under the key UnitsName, which must stay identical to the key in
-            // WriteProperties.
-            UnitsName = reader.ReadString("UnitsName");
-        }
+        // The name travels as a string under this key. The key is part of the payload, so it is
+        // spelled out here and does not follow the property name.
+        private const String UnitsNameKey = "UnitsName";
 
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.Write("UnitsName", UnitsName);
-        }
+        protected override void ReadProperties(IDataPipeReader reader) =>
+            UnitsName = reader.ReadString(UnitsNameKey);
+
+        protected override void WriteProperties(IDataPipeWriter writer) =>
+            writer.Write(UnitsNameKey, UnitsName);
     }
 }
